Paging through the leaderboard modes does more work than the short list on screen needs. Each time the scene fills its rows, it copies every played game from the mode's history into a fresh list, sorts all of them, and then throws away everything below the display limit. It also builds the same rank numbers as new text every time. Ranking a mode should cost only what the displayed games need and leave no temporary garbage behind, so that previous and next stay smooth. The rows, their order, scores, ranks and positions must stay exactly as they are.

The work I care about sits in showScores, which fills the scroll frame for m_nMode. The header says the scene builds its rows with it when it is shown. The next button is known to change the mode label, so a press probably goes through the same method. That makes it the one piece of real work a player can trigger repeatedly and quickly in this scene, and it runs between two frames.

What it does today is simple but wasteful. It creates a List of ScoreInfo, walks 50 history slots, and adds every slot whose nDate is above 0. It then sorts the whole list with a comparison lambda on nScore, high to low, and only afterwards cuts it to MAX_LEADERBOARD_SCORES with RemoveRange. Everything past that limit has been copied, moved around and compared for nothing.

The list is also created without a capacity. With all 50 slots played, its backing storage grows through 4, 8, 16, 32 and 64 elements, so one call allocates five arrays besides the list itself and copies the entries each time it grows. If ScoreInfo is a value type, which I have not checked, every one of those copies moves the whole record. All of it is garbage as soon as the rows exist.

The row loop adds a smaller cost of the same kind. For each row it turns i + 1 into a new string, although a rank is always between 1 and MAX_LEADERBOARD_SCORES and reads the same in every mode. Those strings can be made once with the scene and handed out by index. The text given to setText is the same, because the table is filled by the same ToString call on the same integers.

For the ranking I want a bounded selection: keep an ordered buffer of at most MAX_LEADERBOARD_SCORES entries, and place each played slot into it as the history is walked. A slot that cannot make the list is rejected after a single comparison with the last kept one. A slot that does make it moves at most the kept entries below it. The buffer belongs to the scene and is reused, so after construction the ranking allocates nothing.

I store slot numbers in the buffer and not ScoreInfo values. Integers are cheap to shift whatever kind of type ScoreInfo is, and the buffer holds no references to profile data between calls. The price is one extra lookup in m_pScoreHistory when two scores are compared and when a row is filled. With a list this short, that is a good trade.

There are two alternatives I reject. Giving the list a capacity of 50 would stop the growth but keep the full sort and the per-call list. Remembering the finished ranking per mode would make a second visit cheaper still, but it would go stale if the history changed while the scene is up, and I would have to find every place that writes it. Reading the history afresh on each call keeps the present behaviour in that respect.

Reusing the GuiFriend rows themselves is tempting too, since the row at a given height is always at the same place. I leave that alone. It depends on whether init can safely run twice on one row and on how the scroll frame treats children it has dropped, and both still have to be checked. The ranking can be improved without touching either.

Take three played games in slots 0, 1 and 2 with scores 30, 90 and 60, and a limit of at least three. Today the list is 30, 90, 60, and sorting makes it 90, 60, 30. With the buffer, slot 0 goes in first. Slot 1 beats it, giving 1, 0. Slot 2 beats slot 0 but not slot 1, giving 1, 2, 0. Read back through the history that is again 90, 60, 30, so rank 3 with 30 sits at y 0, rank 2 with 60 at 64, and rank 1 with 90 at 128.

Now take a full history whose scores fall from 50 in slot 0 to 1 in slot 49, and suppose the limit is 10. Today all 50 entries are stored and sorted, and then 40 are removed. With the buffer, the first 10 slots fill it without any shifting, and each of the other 40 is turned away by one comparison with the tenth. If the scores rise instead, from 1 to 50, every slot enters at the top and shifts at most nine integers, which is the worst case and still small.

Ties need a moment's thought. List.Sort is not stable, so today the order among equal scores is unspecified. In the new selection an equal score goes behind the ones already kept, and when the buffer is full an equal score does not push anything out. The row receives only the rank, the gamertag and the score, with null as the last argument, so two tied games give identical rows whichever comes first. Nothing on screen can differ.

The other edges follow from the same loop. A mode with no played games returns a count of zero, the row loop does not run, and vPos stays at its start, as it does with an empty list. Slots with nDate at or below zero are skipped, which is the exact opposite of the present condition. Slot numbers left from an earlier mode can remain in the buffer, so only the returned count says how many entries are valid, and the row loop must start from that count. The limit has to be at least one, which a leaderboard surely satisfies.

The slot count deserves a name now that the scan moves into its own method, because it must match the size of the second dimension of the history. I keep the value at 50. The new method stays beside showScores and uses m_nMode directly, since it has no purpose apart from filling this scene's rows. The header comment gets a sentence about it, because it describes the flow of the scene.

A test should pin the visible result. It should fill one mode with more played games than the limit, out of order, with a tie across the cut-off and a high score in a slot whose nDate is zero, then check ranks and scores row by row. It should then move to a mode with fewer games and check that no row from the first mode survives, which guards the reused buffer. An empty mode should give no history rows. I would not test timing, because the gain is in work and allocations avoided and a clock would measure it badly.

@@ -2,7 +2,9 @@
  * The scene's state and flow run as follows. showScene sets up the background, the sliding frame
  * and the scroll frame, and reserves one GUI id that every row shares. When no picture is cached
  * yet, it requests the signed-in player's profile picture, then builds the rows with showScores.
- * showScores rebuilds every row for m_nMode and records the history rows in m_vOwnRows.
+ * showScores rebuilds every row for m_nMode and records the history rows in m_vOwnRows. The games
+ * for those rows are picked by findBestSlots, which ranks the history slots in a buffer that lives
+ * as long as the scene, so changing the mode neither copies nor sorts the whole history.
  * setPhotoImg stores the player's picture in gamerIcon and pushes it to those rows. It is reached
  * from this scene's profile callback and from GuiFriend's. Leaving takes two steps: a back click
  * slides the frame out, and the scene pops only on the later GUI_FRAME_OUT event.
@@ -36,6 +38,11 @@
 		private const float ROW_HEIGHT = 64.0f;
 
 		/// <summary>
+		/// Number of score history slots the profile keeps for each mode.
+		/// </summary>
+		private const int SCORE_HISTORY_SLOTS = 50;
+
+		/// <summary>
 		/// Stays -1 until a picture arrives. It survives hideScene, so later shows skip the profile
 		/// request.
 		/// </summary>
@@ -50,9 +57,22 @@
 		/// Holds only the score-history rows built by showScores; the LIVE row is not added.
 		/// </summary>
 		protected List<GuiFriend> m_vOwnRows = new List<GuiFriend>();
+		/// <summary>
+		/// History slots of the best games, best first. It is reused for every mode, and only the
+		/// first entries, as many as findBestSlots returns, belong to the current one.
+		/// </summary>
+		private int[] m_vBestSlots = new int[DefineConstants.MAX_LEADERBOARD_SCORES];
+		/// <summary>
+		/// Rank labels of the history rows, the text for rank 1 at index 0. They are the same in
+		/// every mode.
+		/// </summary>
+		private string[] m_vRankText = new string[DefineConstants.MAX_LEADERBOARD_SCORES];
 
 		public SceneLeaderboard(string sName) : base(sName)
 		{
+			for (int i = 0; i < m_vRankText.Length; i++)
+				m_vRankText[i] = (i + 1).ToString();
+
 			gamerIcon = -1;
 			m_nMode = DefineConstants.FIRST_LB_GAME_MODE;
 		}
@@ -212,30 +232,22 @@
 			SignedInGamer pGamer = Gamer.SignedInGamers[PlayerIndex.One];
 
 			// the best games of the score history, best first
-			List<ScoreInfo> vScores = new List<ScoreInfo>();
-			// Each mode has 50 history slots, and a slot counts only when its nDate is above 0.
-			// The kept scores are sorted high to low and trimmed to MAX_LEADERBOARD_SCORES, so
-			// scores 30, 90 and 60 become ranks 1 to 3 as 90, 60, 30.
-			for (int i = 0; i < 50; i++)
-			{
-				if (GlobalMembers.g_pProfile.m_pScoreHistory[m_nMode, i].nDate > 0)
-					vScores.Add(GlobalMembers.g_pProfile.m_pScoreHistory[m_nMode, i]);
-			}
-			vScores.Sort((a, b) => b.nScore.CompareTo(a.nScore));
-			if (vScores.Count > DefineConstants.MAX_LEADERBOARD_SCORES)
-				vScores.RemoveRange(DefineConstants.MAX_LEADERBOARD_SCORES, vScores.Count - DefineConstants.MAX_LEADERBOARD_SCORES);
+			// At most MAX_LEADERBOARD_SCORES games are kept, so scores 30, 90 and 60 become
+			// ranks 1 to 3 as 90, 60, 30.
+			int nBest = findBestSlots();
 
 			// rows go up from the bottom of the scroll region, so the last one first
 			Vec2D vPos = new Vec2D(0f, 0f);
 			// The rows are added from the lowest rank up. With three scores, rank 3 sits at y 0,
 			// rank 2 at 64 and rank 1 at 128.
-			for (int i = vScores.Count - 1; i >= 0; i--)
-			{
-				FriendModeInfo info = new FriendModeInfo(i + 1, pGamer.Gamertag, (int)vScores[i].nScore, null);
+			for (int i = nBest - 1; i >= 0; i--)
+			{
+				int nScore = (int)GlobalMembers.g_pProfile.m_pScoreHistory[m_nMode, m_vBestSlots[i]].nScore;
+				FriendModeInfo info = new FriendModeInfo(i + 1, pGamer.Gamertag, nScore, null);
 				GuiFriend pRow = addRow(vPos);
 				// The row's own label shows the rank, while init fills in the name and the
 				// formatted score.
-				pRow.setText((i + 1).ToString());
+				pRow.setText(m_vRankText[i]);
 				pRow.init(ref info);
 				if (gamerIcon != -1)
 					pRow.setGamerIcon(gamerIcon);
@@ -257,6 +269,45 @@
 			m_pScroll.scrollTo(new Vec2D(m_pScroll.getMinScrollOffset(0), m_pScroll.getMinScrollOffset(1)));
 		}
 
+		/// <summary>
+		/// Puts the history slots of the best games of m_nMode into m_vBestSlots, best first, and
+		/// returns how many there are. A slot counts only when its nDate is above 0.
+		/// </summary>
+		private int findBestSlots()
+		{
+			var vHistory = GlobalMembers.g_pProfile.m_pScoreHistory;
+			int nBest = 0;
+
+			for (int i = 0; i < SCORE_HISTORY_SLOTS; i++)
+			{
+				if (vHistory[m_nMode, i].nDate <= 0)
+					continue;
+
+				var nScore = vHistory[m_nMode, i].nScore;
+				if (nBest < m_vBestSlots.Length)
+				{
+					nBest++;
+				}
+				else if (nScore <= vHistory[m_nMode, m_vBestSlots[nBest - 1]].nScore)
+				{
+					// The list is full and this game does not beat its last entry.
+					continue;
+				}
+
+				// Lower scores move down one place. When the list was full, the last one drops
+				// out. Equal scores stay in slot order.
+				int nPos = nBest - 1;
+				while (nPos > 0 && vHistory[m_nMode, m_vBestSlots[nPos - 1]].nScore < nScore)
+				{
+					m_vBestSlots[nPos] = m_vBestSlots[nPos - 1];
+					nPos--;
+				}
+				m_vBestSlots[nPos] = i;
+			}
+
+			return nBest;
+		}
+
 		protected GuiFriend addRow(Vec2D vPos)
 		{
 			// Each row spans the scroll frame's full width and is ROW_HEIGHT tall.
